Partition cells on the programmed activation screen lose track of the partition they stand for. Saving replaces the held partition list with an empty one and still announces success. Tapping a partition that compares equal to an earlier one opens the next screen with the earlier one's position. A reload that starts while another is still waiting can leave doubled cells.

Saving should keep every loaded partition, in order. Each cell should open its own partition at its real position, and overlapping loads should not mix. Titles, cell texts, messages and navigation targets should stay as they are.

The three symptoms look separate, but I trace them to one cause: once a cell is built, nothing durable connects it to the partition it was built from. LoadCellVMs constructs each cell with three null arguments and copies only the name into CellDisplayText. The cell's link to its partition survives solely inside the tap lambda, where the save code has no way to reach it.

The save path is the most serious case. UpdateData selects CurrentItemModel from every entry in CellsVMs, drops the nulls, and assigns what remains to the wrapper's Partitions. Because the cells are built with no model attached, CurrentItemModel is in all probability null for every one of them, so the filter drops them all. The wrapper ends up with an empty list, and since isSuccess is set to true right after, the user is told the save worked.

Take a system with three partitions, A, B and C. The present code builds four cells: the header gap and one per partition. Saving collects four nulls, RemoveAll leaves zero entries, and Partitions becomes empty. With the new lines the same save walks three remembered pairs, finds no model on any cell, falls back to the partition in each pair, and assigns A, B, C in that order.

How far the empty list travels depends on code I still have to check. A reload probably follows the save, which would replace the wrapper with a fresh one. If the repository hands out a shared object, though, the emptied list would come straight back and the screen would show no partitions. Either way, a screen whose cells only navigate has no business emptying the list it displays.

The tap has a quieter version of the same problem. Its lambda computes Index with items.IndexOf(item), which searches for the first entry equal to item instead of remembering where item stood. Whether two partitions can compare equal depends on how Item defines equality, which also has to be checked, but the same instance appearing twice is enough to trigger it. For a list of Casa, Loja, Casa where the two Casa entries are equal, tapping the third cell passes 0 today. With the position recorded while building, it passes 2.

The third symptom comes from cells being a field. LoadCellVMs assigns a new list to it and then awaits LoadData, so a second load can replace the field while the first is still waiting. When both resume, they append to the same list. With three partitions that gives two header gaps and six partition cells, eight entries, in whichever result finishes last. A local list per load gives each result its own four cells.

My approach is a small private nested class, PartitionCell, holding the partition, its position and the cell that shows it. A _partitionCells field keeps the pairs for the latest completed load. The header gap has no pair, so the save no longer needs to filter out something that was never a partition.

The obvious alternative is to give each cell its item as its model, so that the existing Select would find it. I decide against that because I do not know what the three constructor arguments of CellViewModel mean or how a cell behaves once it has a model; it might render or respond to taps differently. Keeping the link in this view model leaves the cells exactly as the view receives them today. Another option is to skip the assignment to Partitions altogether, but then a cell that did carry an edited model would have its change silently ignored. Using CurrentItemModel first and the original partition second respects both situations.

For navigation, both branches of the current loop build identical cells and differ only in the target view model. I build the cell once and move the choice into OpenPartition, which reads _index when the cell is tapped. Index 0 still goes to ProgramActivDayWeekViewModel and anything else to ProgramActivHolidaysViewModel, with the same Name and IndexAux. The target and IndexAux now both come from _index as it stands at the tap, so they cannot disagree. The week day and holiday tabs open this screen with Index 0 and Index 1, and neither needs to change.

The remembered pairs must also belong to the wrapper that a save writes into. Today LoadData stores the wrapper in its field before any cells exist, so a load that fails afterwards leaves a new wrapper beside old cells. I have LoadData return the wrapper, and ReloadData builds the pairs from it and only then replaces the wrapper, the pairs and CellsVMs, with no await in between. If two loads overlap, the last to finish wins, but as a complete and consistent set.

Dropping the null filter deserves a second look. Each pair's partition has already had its Name read while the cell was built, so a null entry would fail there, just as it does in the present loop. The fallback therefore always yields a real partition. Saving before anything has loaded still fails on the missing wrapper, inside the same try block as now, so that path does not turn into a false success.

An empty Partitions list is still valid. Building yields no pairs, CellsVMs contains only the header gap, and a save assigns an empty list, which in that case is correct. The gap's text and its place at the top are untouched.

What this does not do is write partitions to any device or store. isSuccess remains a constant true, and I see nothing in these lines that persists the wrapper. I keep the message as it is, because deciding what a save here should send is a separate question. The aim is narrower: a save must not destroy the list it was given.

Tests should pin the link itself. With a stubbed load returning three partitions, a save should leave the wrapper holding the same three in the same order, including when one cell carries a replacement model. With two equal partitions, tapping the later one should pass its own position. With two loads held open and released together, CellsVMs should hold one header and three partition cells. Both modes should also be checked for their navigation target and IndexAux.

@@ -4,7 +4,8 @@
  * value picks holidays. Prepare stores that index, and ReloadData sets the matching title and
  * rebuilds CellsVMs from the Partitions of a wrapper fetched through the load use case. Tapping a
  * cell navigates to the day of week or holidays view model, passing the partition name, its
- * position in the list and the stored index.
+ * position in the list and the stored index. Every partition cell stays tied to the partition it
+ * was built from, so a save puts all the loaded partitions back in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
     {
         static private string _salvarLabel;
         static private string _descartarAlteracoes;
-        private List<CellViewModel> cells;
+        /// <summary>
+        /// The partition cells of the last completed load, in list order. The header gap cell has
+        /// no entry here.
+        /// </summary>
+        private List<PartitionCell> _partitionCells = new List<PartitionCell>();
 
         private UseCase _programActivPartitionUseCase;
         private UseCase _saveProgramActivPartitionUseCase;
@@ -40,6 +45,19 @@
         /// </summary>
         private int _index;
 
+        /// <summary>
+        /// Ties a cell to the partition it shows and to the position of that partition in the
+        /// loaded list.
+        /// </summary>
+        private class PartitionCell
+        {
+            public Item Partition { get; set; }
+
+            public int Position { get; set; }
+
+            public CellViewModel Cell { get; set; }
+        }
+
 
         public ProgramActivPartitionViewModel()
         {
@@ -104,67 +122,46 @@
             this.CrossDialogsService.HideLoading();
         }
 
-        async private Task<ObservableCollection<CellViewModel>> LoadCellVMs()
-        {
-            cells = new List<CellViewModel>();
-
-            var data = await LoadData();
-            var items = data;
+        private List<PartitionCell> BuildPartitionCells(List<Item> partitions)
+        {
+            var partitionCells = new List<PartitionCell>();
+
+            foreach (Item item in partitions)
+            {
+                // The position is counted here and not searched for later, so partitions that
+                // compare equal still keep their own positions.
+                var partitionCell = new PartitionCell { Partition = item, Position = partitionCells.Count };
+
+                // A description cell with no item model attached, the same in both modes.
+                partitionCell.Cell = new CellViewModel(null, null, null)
+                {
+                    CellDisplayText = item.Name,
+                    CellIsDescription = true,
+                    ItemCommand = new MvxCommand(() => OpenPartition(partitionCell))
+                };
+                partitionCells.Add(partitionCell);
+            }
+
+            return partitionCells;
+        }
+
+        private ObservableCollection<CellViewModel> BuildCellVMs(List<PartitionCell> partitionCells)
+        {
+            var cells = new List<CellViewModel>();
 
             // The header gap cell comes first, followed by one cell per partition in list order.
             cells.Add(new CellViewModel(null, null, null) { CellIsGap = true, CellDisplayText = WordsAndPhrases.HabilitarAtivaDesativaProgramadaParticoes });
-            foreach (Item item in items)
-            {
-                // The mode only decides the navigation target. Both branches build the same
-                // description cell, with no item model attached.
-                if (_index == 0)
-                {
-                    cells.Add(new CellViewModel(null, null, null)
-                    {
-                        CellDisplayText = item.Name,
-                        CellIsDescription = true,
-                        ItemCommand = new MvxCommand(() => {
-                            // The lambda captures item and reads _index when the cell is tapped.
-                            // Index is the position of the first entry in items equal to item, for
-                            // example 2 for the third partition when no earlier entry equals it.
-                            this.NavigationService.Navigate<ProgramActivDayWeekViewModel,DetailParameters>(new DetailParameters
-                            {
-                                Name = item.Name,
-                                Index = items.IndexOf(item),
-                                IndexAux = _index
-                            });
-                        })
-                    });
-                }
-                else
-                {
-                    cells.Add(new CellViewModel(null, null, null)
-                    {
-                        CellDisplayText = item.Name,
-                        CellIsDescription = true,
-                        ItemCommand = new MvxCommand(() => {
-                            this.NavigationService.Navigate<ProgramActivHolidaysViewModel,DetailParameters>(new DetailParameters
-                            {
-                                Name = item.Name,
-                                Index = items.IndexOf(item),
-                                IndexAux= _index
-                            });
-                        })
-                    });
-                }
-            }
+            cells.AddRange(partitionCells.Select(p => p.Cell));
 
             return new ObservableCollection<CellViewModel>(cells);
         }
 
-        async private Task<List<Item>> LoadData()
+        async private Task<ProgrammedActvDctvWrapper> LoadData()
         {
             var inputDto = (object)null;
             dynamic outputDto = await _programActivPartitionUseCase.Execute(inputDto);
-            _programmedActvDctvWrapper = outputDto;
-            // Only the Partitions list is returned. The whole wrapper stays in the field so that
-            // UpdateData can write into it.
-            return _programmedActvDctvWrapper.Partitions;
+            // The field is left alone here. ReloadData stores the wrapper with its cells.
+            return outputDto;
         }
 
         public async Task ReloadData()
@@ -174,7 +171,14 @@
             {
                 Title = Translations.TRANSLATIONS[Translations.WEEK_DAYS_FOR_AUTO_ACTIVATION];
             }
-            CellsVMs = await LoadCellVMs();
+            var wrapper = await LoadData();
+            var partitionCells = BuildPartitionCells(wrapper.Partitions);
+
+            // Replaced together once the load is complete, so that UpdateData always writes the
+            // partitions of the cells on screen into the wrapper they came from.
+            _programmedActvDctvWrapper = wrapper;
+            _partitionCells = partitionCells;
+            CellsVMs = BuildCellVMs(partitionCells);
         }
 
         public override async Task ExecuteResetChangesCommand()
@@ -184,6 +188,26 @@
             await base.ExecuteResetChangesCommand();
         }
 
+        private void OpenPartition(PartitionCell partitionCell)
+        {
+            var parameters = new DetailParameters
+            {
+                Name = partitionCell.Partition.Name,
+                Index = partitionCell.Position,
+                IndexAux = _index
+            };
+
+            // The mode only decides the navigation target.
+            if (_index == 0)
+            {
+                this.NavigationService.Navigate<ProgramActivDayWeekViewModel,DetailParameters>(parameters);
+            }
+            else
+            {
+                this.NavigationService.Navigate<ProgramActivHolidaysViewModel,DetailParameters>(parameters);
+            }
+        }
+
         public async Task ExecuteSaveChangesCommand()
         {
             this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
@@ -197,10 +221,9 @@
         {
             try
             {
-                // Null models are dropped, and the rest replace the stored wrapper's Partitions.
-                var itemsToSend = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-
-                itemsToSend.RemoveAll(e => e == null);
+                // A cell with no model of its own stands for the partition it was built from, so
+                // every loaded partition goes back into the stored wrapper in its order.
+                var itemsToSend = _partitionCells.Select(p => p.Cell.CurrentItemModel ?? p.Partition).ToList();
 
                 _programmedActvDctvWrapper.Partitions = itemsToSend;
 
